Resizing a sticker with the pinch gesture or the scale handle (Scale with source 1 or 2) spoils the picture. When a sprite is set, the sticker image is fitted to the sprite's aspect ratio. But every later resize copies the root's sizeDelta onto the image, so a 2:1 sticker turns square and looks stretched on the first resize. The size limits are also tested on x only, and both axes are then forced to the limit. Resizing should keep the shape of both the root and the image. The 50..5000 limits should hold on the longer side, and the uniform-scale path (source 0) should stay as it is.

Scale has three branches. Source 0 changes the uniform localScale and clamps it to 0.3..20. Sources 1 and 2 work on sizeDelta instead. They add delta to both axes of the root's sizeDelta and clamp only on x: above 5000 both axes become 5000, below 50 both become 50. The result goes to the root, and the same vector is then assigned to the image's sizeDelta. The two branches are line for line the same apart from comments and brace style.

That last assignment conflicts with SetupTransformWithSprite. When a sprite is set, that method keeps the image's current longer side and sizes the other axis to the sprite's aspect ratio. A 2:1 sprite on a 200x200 image becomes 200x100. The root is left alone, so it stays square while the image inside it is not. The first resize after that assigns the root's square size to the image and throws the fitted ratio away. From then on the sprite is drawn stretched to a square. This is a real defect in what the user sees, and it happens on the most common interaction with a sticker.

The clamping has a smaller problem of the same kind. The comment says x and y stay equal because sizeDelta grows evenly. That holds only if the root starts square. Adding the same delta to both axes of a non-square rect changes its ratio on every step. When the limit is reached, setting both axes to 50 or 5000 makes the rect square in one jump. Testing only x also means a rect whose y is the longer side can pass the upper limit on y.

Here is what I want. The delta acts on the root's longer side, and that side is clamped to 50..5000. The ratio between the new and old longer side then multiplies both axes of the root and both axes of the image. The root keeps its shape, and the image keeps its shape and its proportion inside the root. For a square root whose image fills it, this gives the same numbers as today, since adding delta to both sides of a square is the same as scaling it.

Since sources 1 and 2 do exactly the same thing, I put the work in one private helper and call it from both branches. The "let handler's operation's priority high" comment stays on the source 2 branch where it was. The helper takes the float delta, reads both RectTransforms, computes the clamped target with Mathf.Clamp, and applies the ratio. Mathf is already used in the file, so no new import is needed. The helper is private, so nothing outside the class sees a new name. The public Scale signature and its default source of 0 do not change.

I considered a narrower fix that keeps adding delta to both axes but skips the copy onto the image. Then the image would stop following the root at all, and the sticker's frame and its picture would drift apart. A second option was to keep copying and re-run SetupTransformWithSprite after each resize. That needs the sprite at hand and re-derives from the longer side every frame, which is more work for the same result. Scaling both rects by one ratio is the direct expression of "grow the sticker, keep its shape".

One edge case needs care. If the root's longer side is zero, the ratio is undefined. Today a zero-sized root plus a delta would be clamped to at least 50 on both axes. So in that case I set both the root and the image to a square of the clamped target and return. That is the same result the current lines give for a zero-sized square root.

Another consequence is that the 50 limit now applies to the root's longer side, not to every axis of the image. A 2:1 image at the lower limit ends up 50x25. That is intended: the limit guards the sticker's overall size, and forcing the short side to 50 would bring the distortion back. The upper limit works the same way. A root of 4990x4990 with a 4990x2495 image and a delta of 100 gets a target of 5000. The root becomes 5000x5000 and the image 5000x2500. Today both would become 5000x5000.

A worked example makes the fix concrete. Take a root of 200x200 with an image fitted to 200x100, and a pinch delta of 20. Today the root becomes 220x220 and the image 220x220, so the sprite is stretched to twice its height. With the new lines the longer side goes from 200 to 220, a ratio of 1.1. The root becomes 220x220 and the image 220x110. Going the other way, with a root of 60x60, an image of 60x30 and a delta of -30, the current code gives 50x50 for both. The new code clamps the target to 50, uses a ratio of 5/6, and gives a root of 50x50 and an image of 50x25.

For a non-square root, say 200x100 with delta 20, the current code produces 220x120, a different shape. The new code produces 220x110, so the shape is kept. This changes the root's sizes only for non-square roots, which the old comment already assumed could not happen. Source 0, Rotate, Shift, the flip through the image's negative x scale and the selection hints are all untouched. The flip lives in localScale and not in sizeDelta, so multiplying sizeDelta by a positive ratio cannot undo it.

Some comments have to follow the code. The summary at the top of Scale promises "kept square", which is no longer the rule, so it should say the longer side is clamped and the shape is kept. The comments inside the old branches ("Only x is tested…" and the one saying the image is resized with the root so the hit area and picture match) go away with those branches. The helper gets its own comment explaining the ratio. I also add a sentence to SetupTransformWithSprite's summary saying later resizes keep the ratio it sets, so the two methods read as a pair.

A test should pin down three things. First, after SetStickerImage with a 2:1 sprite followed by Scale(20, 1), the image's sizeDelta keeps a 2:1 ratio and its longer side equals the root's longer side. Second, Scale with source 2 gives the same sizes as source 1 for the same input. Third, a large positive delta stops the root's longer side at exactly 5000 and a large negative one at exactly 50, with the image's ratio unchanged in both cases. A square root with a square image should still give the same sizes as before, as a guard for existing stickers.

@@ -98,7 +98,8 @@
 	public void Scale (float delta, int source = 0)
 	{
 		// Source 0 changes the uniform transform scale, clamped to 0.3..20. Sources 1 and 2 change
-		// sizeDelta instead, clamped to 50..5000 and kept square.
+		// sizeDelta instead, with the root's longer side clamped to 50..5000 and the shape of both
+		// the root and the image kept as it is.
 		if (source == 0) {
             float value = delta + transform.localScale.x;
 
@@ -114,50 +115,39 @@
 
 			transform.localScale = Vector3.one * value;
 		} else if (source == 1) {
-			RectTransform rt = transform as RectTransform;
-			Vector2 sizeDelta = rt.sizeDelta + delta * Vector2.one;
-
-            // Only x is tested, and both axes are then set to the limit; sizeDelta grows evenly,
-            // so x and y stay equal.
-            if (sizeDelta.x > 5000.0f)
-            {
-                sizeDelta.x = 5000;
-                sizeDelta.y = 5000;
-            }
-
-            if (sizeDelta.x < 50.0f)
-            {
-                sizeDelta.x = 50;
-                sizeDelta.y = 50;
-            }
-
-			rt.sizeDelta = sizeDelta;
-
-			RectTransform imgtrans = image.transform as RectTransform;
-			imgtrans.sizeDelta = sizeDelta;
+			ResizeBy (delta);
 		} else if (source == 2) {
 			//let handler's operation's priority high
-
-			RectTransform rt = transform as RectTransform;
-			Vector2 sizeDelta = rt.sizeDelta + delta * Vector2.one;
-
-			if (sizeDelta.x > 5000.0f) {
-				sizeDelta.x = 5000;
-				sizeDelta.y = 5000;
-			}
-
-			if (sizeDelta.x < 50.0f) {
-				sizeDelta.x = 50;
-				sizeDelta.y = 50;
-			}
-
-			rt.sizeDelta = sizeDelta;
-
-			// The child image is resized together with the root so the hit area and the picture
-			// match.
-			RectTransform imgtrans = image.transform as RectTransform;
-			imgtrans.sizeDelta = sizeDelta;
-		}
+			ResizeBy (delta);
+		}
+	}
+
+	/// <summary>
+	/// Resizes the root and the image by the same ratio, so the aspect ratio fitted to the sprite
+	/// survives the resize.
+	/// </summary>
+	/// <param name="delta">Change, in canvas units, of the root's longer side.</param>
+	void ResizeBy (float delta)
+	{
+		RectTransform rt = transform as RectTransform;
+		RectTransform imgtrans = image.transform as RectTransform;
+
+		float longSide = Mathf.Max (rt.sizeDelta.x, rt.sizeDelta.y);
+		float target = Mathf.Clamp (longSide + delta, 50.0f, 5000.0f);
+
+		if (longSide <= 0.0f) {
+			// There is no shape to keep; start from a square of the clamped size.
+			rt.sizeDelta = Vector2.one * target;
+			imgtrans.sizeDelta = Vector2.one * target;
+			return;
+		}
+
+		// The limits are tested on the longer side. The shorter side and the image follow in the
+		// same ratio, so the picture keeps the shape SetupTransformWithSprite gave it and keeps its
+		// proportion inside the root.
+		float ratio = target / longSide;
+		rt.sizeDelta = rt.sizeDelta * ratio;
+		imgtrans.sizeDelta = imgtrans.sizeDelta * ratio;
 	}
 
 	/// <summary>
@@ -205,7 +195,8 @@
 
 	/// <summary>
 	/// Fits the image to the sprite's aspect ratio, keeping the current longer side. For example, a
-	/// 200x100 or 100x200 image with a 2:1 sprite becomes 200x100.
+	/// 200x100 or 100x200 image with a 2:1 sprite becomes 200x100. Later resizes through Scale
+	/// keep this ratio.
 	/// </summary>
 	void SetupTransformWithSprite (Sprite spr)
 	{
